Changing a person's enrolled biometrics is awkward and fragile today. Callers have to delete every template for the PIS, insert each new one with an index they choose themselves, and then flag the enabled devices separately. If an insert fails partway, the person is left with only part of a set, or with none, and nothing puts the old templates back. There is also no way to append one template without first working out the next free index. Replacing a person's set should be one operation that numbers the templates in order. It should restore the previous set if the replacement fails, and it should optionally queue the PIS for the enabled devices. Appending a single template should pick the next index automatically.

At the moment the class offers four separate primitives for templates. Buscar loads rows into ListaTPT. QtdeTemplates counts them. ExcluirTPT removes every row of a PIS in one DELETE. IncluirTPT inserts one row, using whatever Indice the caller put on the tbTemplates object. Keeping the rows for a person consistent is left entirely to the caller. The table is ordered by pesPIS and tptIndice and is read back in that order, so the index is meaningful. Yet nothing here decides what the next index should be, and nothing stops a caller from inserting a second row with an index that is already taken.

The more serious problem is the "change this person's fingerprints" flow. With these primitives it has to be ExcluirTPT followed by a loop of IncluirTPT calls. Each IncluirTPT catches its own exception, stores the message in errMessage and returns false. The delete has already happened by then. If the third of four inserts fails, the table keeps two new templates, the old set is gone, and the caller gets one false with no record of what was there before. The class cannot run these statements in a transaction. It talks to the database only through AdicionarParametro, LerDados and ExecutarCommand on cBD, and any transaction support there would still have to be checked. So the protection has to come from within this file.

My plan for SubstituirTPT(PIS, Novos) is to read the current set before touching anything. Buscar(PIS) already does this and leaves the rows in ListaTPT. I keep that list reference as the previous set, call ExcluirTPT, and then insert the new templates one by one. If an insert fails, I save its errMessage, delete whatever was inserted so far, and re-insert the old tbTemplates objects with their original indices. Then I put the saved message back so the caller sees the real cause and not any noise from the restore. Buscar replaces ListaTPT with a new list on every call, so the reference I hold is not altered by later work. After the call, ListaTPT still holds the templates as they were before the replacement. I document that rather than re-reading, because an extra read would only cost a query.

I considered an alternative: insert the new set first and delete the old rows afterwards, so nothing is lost if an insert fails. That conflicts with the numbering, though. The new templates would clash with the old ones on the same indices until the delete. It would also need a DELETE restricted by index, which the class does not have. Reading the old set and restoring it on failure only needs calls that already exist, so it fits better.

The new templates are renumbered from 1 in list order. I copy Template, Imagem and TipoBio into a fresh tbTemplates with the target PIS and the running index, so the caller's objects are not mutated and any PIS or Indice they carry is ignored. For example, take a person who has indices 1, 2 and 3 stored. A replacement list carries two templates with Indice 5 and 9. Afterwards the table holds exactly two rows for that PIS, with indices 1 and 2. Doing this by hand today would store 5 and 9 and leave gaps. An empty list deletes everything and returns true, which is the same as ExcluirTPT. A null list must be rejected before the delete, or the foreach would throw after the rows were already gone. The method then sets errMessage and returns false without touching the table.

Each person's templates usually need to reach the devices after a change, and the existing LogarBIO does that. It takes a tbPessoas, though, and SubstituirTPT only has the PIS. I therefore move the real work into a LogarBIO(string PIS, List<tbREP>) overload. The existing tbPessoas overload simply passes PES.PIS to it. To go with this, the private AdicionarLogBancoXML takes the PIS string instead of the whole person, since PES.PIS is the only thing it ever read from it.

The existing LogarBIO also built a second cTemplates over the same _Banco only to call AdicionarLogBancoXML on it. That helper uses no instance state. It calls CarregarBancoXML with the name it receives and works on the returned store. Calling it directly on this instance behaves the same way.

On top of that, SubstituirTPT(PIS, Novos, ListaREP) runs the replacement and, only when it succeeds, logs the PIS to each enabled device. A failed replacement queues nothing, because the table ends up back in its old state. Like the current LogarBIO, the logging step does not catch exceptions from the XML store. I am leaving that behaviour as it is.

For appending, ProximoIndice(PIS) runs SELECT max(tptIndice) through the same parameter and LerDados path as QtdeTemplates and returns the maximum plus one. A person with indices 1 and 2 gets 3. A person with no rows gets a NULL maximum, which VerificarCampoINT probably turns into 0, so the result is 1. On error it returns 0 and fills errMessage, the same convention QtdeTemplates uses.

AcrescentarTPT(TPT) calls ProximoIndice for TPT.PIS. If errMessage is not empty it returns false. Otherwise it writes the index onto the object and hands it to IncluirTPT. I check errMessage rather than the return value so the error test does not depend on what count an empty result happens to produce. Unlike SubstituirTPT, this method does set Indice on the caller's object, and I say so in its comment, because a caller may want to know which index was used.

Nothing that callers use today changes. IncluirTPT still stores exactly the Indice it is given, so inserting indices 1 and 2 explicitly and reading them back through Buscar keeps working. QtdeTemplates, ExcluirTPT and both Buscar overloads are unchanged. LogarBIO with a tbPessoas and a device list still adds the PIS to BIO plus the device number, and only for enabled devices. The duplicate check in AdicionarLogBancoXML still compares against the same PIS value, so a repeated call still adds nothing to BIO903, and CarregarBancoXML keeps its public signature. Passing a literal null as the first argument to LogarBIO would now be ambiguous between the two overloads. Real callers pass a typed tbPessoas, so that does not arise.

One assumption runs through all of this, as it already does in the existing methods: cBD probably clears its queued parameters after each LerDados or ExecutarCommand. Otherwise the chained calls in SubstituirTPT would carry @PIS from the Buscar into the ExcluirTPT and onwards. The current code already relies on this when a test inserts twice and then counts, so I am not adding a new dependency.

Tests should cover several cases. Replacing a three-template person with two templates should leave a count of 2, with ListaTPT after a fresh Buscar showing indices 1 and 2 and the new bytes. A null list should return false with the original rows still counted. A failing replacement should return false and leave the original rows and indices intact. AcrescentarTPT on an empty person should store index 1, and a second call should store index 2. The three-argument SubstituirTPT should put the PIS into the store of each enabled device and skip disabled ones, and calling LogarBIO with a bare PIS string should add it once and not duplicate it on a second call.

The header comment at the top of the file describes what the class does. I extend it with a sentence on replacement and appending so that it stays accurate.

@@ -3,7 +3,9 @@
  * loading read results into ListaTPT. Buscar overloads pass their SQL to BuscarTPT, which adds the
  * ordering and builds the list. LogarBIO also records a person's PIS in one XML store per enabled
  * device, named from NomeArquivo and the device number, adding it only when it is not already
- * present.
+ * present. SubstituirTPT swaps a person's whole set of templates, numbering it from 1 and putting
+ * the previous set back when an insert fails; AcrescentarTPT appends one template at the next free
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,31 @@
         }
 
         /// <summary>
+        /// Next free index for this PIS: one past the highest stored index, or 1 when the person has
+        /// no templates. Returns 0 on error, with the message in errMessage.
+        /// </summary>
+        public int ProximoIndice(string PIS)
+        {
+            try
+            {
+                errMessage = "";
+
+                string CmdSQL = "SELECT max(tptIndice) FROM Templates WHERE pesPIS = @PIS";
+
+                _Banco.AdicionarParametro("@PIS", PIS);
+
+                DataTable Tabela = _Banco.LerDados(CmdSQL);
+
+                return cFormatar.VerificarCampoINT(Tabela.Rows[0][0]) + 1;
+            }
+            catch (Exception Ex)
+            {
+                errMessage = Ex.Message;
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Removes every template of this PIS in a single statement.
         /// </summary>
         public bool ExcluirTPT(String PIS)
@@ -185,16 +212,116 @@
         }
 
         /// <summary>
+        /// Inserts the template at the next free index of its PIS. The chosen index is written back
+        /// into TPT.Indice.
+        /// </summary>
+        public bool AcrescentarTPT(tbTemplates TPT)
+        {
+            int Indice = ProximoIndice(TPT.PIS);
+
+            if (errMessage != "")
+            {
+                return false;
+            }
+
+            TPT.Indice = Indice;
+
+            return IncluirTPT(TPT);
+        }
+
+        /// <summary>
+        /// Replaces every template of this PIS with the given ones, numbered from 1 in list order;
+        /// the PIS and Indice carried by the given objects are ignored. When an insert fails the
+        /// previous templates are put back and errMessage keeps the cause. Afterwards ListaTPT holds
+        /// the templates as they were before the replacement.
+        /// </summary>
+        public bool SubstituirTPT(string PIS, List<tbTemplates> Novos)
+        {
+            if (Novos == null)
+            {
+                errMessage = "Lista de templates não informada.";
+                return false;
+            }
+
+            if (!Buscar(PIS))
+            {
+                return false;
+            }
+
+            List<tbTemplates> Anteriores = ListaTPT;
+
+            if (!ExcluirTPT(PIS))
+            {
+                return false;
+            }
+
+            int Indice = 1;
+            foreach (tbTemplates Novo in Novos)
+            {
+                tbTemplates TPT = new tbTemplates();
+
+                TPT.PIS = PIS;
+                TPT.Indice = Indice++;
+                TPT.Template = Novo.Template;
+                TPT.Imagem = Novo.Imagem;
+                TPT.TipoBio = Novo.TipoBio;
+
+                if (!IncluirTPT(TPT))
+                {
+                    string Erro = errMessage;
+                    RestaurarTPT(PIS, Anteriores);
+                    errMessage = Erro;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload above and, only when the replacement succeeds, adds the PIS to the
+        /// store of each enabled device.
+        /// </summary>
+        public bool SubstituirTPT(string PIS, List<tbTemplates> Novos, List<tbREP> ListaREP)
+        {
+            if (!SubstituirTPT(PIS, Novos))
+            {
+                return false;
+            }
+
+            LogarBIO(PIS, ListaREP);
+
+            return true;
+        }
+
+        private void RestaurarTPT(string PIS, List<tbTemplates> Anteriores)
+        {
+            ExcluirTPT(PIS);
+
+            foreach (tbTemplates TPT in Anteriores)
+            {
+                IncluirTPT(TPT);
+            }
+        }
+
+        /// <summary>
         /// Adds the person's PIS to the store of each enabled device; disabled devices are skipped.
         /// </summary>
         public void LogarBIO(tbPessoas PES, List<tbREP> ListaREP)
         {
-            cTemplates TPT = new cTemplates(_Banco); 
+            LogarBIO(PES.PIS, ListaREP);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for callers that hold only the PIS.
+        /// </summary>
+        public void LogarBIO(string PIS, List<tbREP> ListaREP)
+        {
             foreach (tbREP REP in ListaREP)
             {
                 if (REP.Habilitado)
                 {
-                    TPT.AdicionarLogBancoXML(NomeArquivo + REP.Numero, PES);
+                    AdicionarLogBancoXML(NomeArquivo + REP.Numero, PIS);
                 }
             }
         }
@@ -209,18 +336,18 @@
             return BancoXML;
         }
 
-        private void AdicionarLogBancoXML(string NomeArquivo, tbPessoas PES)
+        private void AdicionarLogBancoXML(string NomeArquivo, string PIS)
         {
             cBancoXML BancoXML = CarregarBancoXML(NomeArquivo);
 
-            DataRow DR = BancoXML.LocalizarLinha("PIS", PES.PIS);
+            DataRow DR = BancoXML.LocalizarLinha("PIS", PIS);
 
             // A PIS already present is left alone, so repeated calls add no duplicates, and the
             // file is saved only when a row is added.
             if (DR == null)
             {
                 DR = BancoXML.CriarNovaLinha();
-                DR["PIS"] = PES.PIS;
+                DR["PIS"] = PIS;
                 BancoXML.SalvarDados();
             }
         }
